Connector symbols link drinking-water media only at their first connection point, so pipes meeting any other point of the same symbol stay unlinked. Every connection point of a connector should count. A connector without connection points should contribute nothing instead of aborting the capture.

For each entity whose `SymbolId` is "CONNECTOR", the loop takes `Connections.First()`, maps its `VerbindungsPunkt` through `To3dModel` and uses that single spot for the four medium pairings. Any further connection of the symbol is ignored, so whether two media get joined depends on which connection happens to come first. `First()` also throws on an empty sequence, so one connector without connections ends the whole run.

I want the loop to run over connection points instead of connectors. Flattening the connectors with `SelectMany` gives exactly that and leaves the pairings as they are, since they only need a `verbindungspunkt`. A nested loop would do the same with one more level of indentation around the pairings. I collect the points into an array before connecting anything, in line with how the connectors themselves are already materialised. That means all coordinates are mapped up front rather than between connections; the mapping probably does not depend on the network, but that is worth checking.

Several connections of one symbol may land on the same model point, and repeating the pairings there gains nothing, so I apply `Distinct` within each connector. I keep it per connector on purpose: two symbols stacked on one spot still each get their turn, as today. The comparison is exact, so points that differ only by rounding are tried separately; I expect that to be harmless, but it depends on how the network treats a repeated attempt. The constructor stays as it is, and the bootstrapper only uses the type to find its assembly.

Take a connector whose connections map to (0,0,0) and (2,0,0). Today the four pairings are tried at (0,0,0) only; afterwards they are tried at both points, eight attempts in all. If both map to (0,0,0), it stays at four. A connector with no connections throws an `InvalidOperationException` today and yields no attempts afterwards. A test should pin down these three cases, plus two connectors at the same point still producing eight attempts.

@@ -1,8 +1,8 @@
 /*
  * Capture rule that links the drinking-water network across media at connector symbols. On
  * execution it collects every RohrnetzBaseEntity on the trade's capture layers whose SymbolId is
- * "CONNECTOR". It maps each connector's first connection point into 3D model coordinates and asks
- * the network to connect nodes of four medium pairs at that spot.
+ * "CONNECTOR". It maps all connection points of each connector into 3D model coordinates and asks
+ * the network to connect nodes of four medium pairs at each of these spots.
  */
 using System;
 using System.Linq;
@@ -50,12 +50,15 @@
 			// query runs once regardless of later network changes.
 			var alleVerbindungsKnoten = entityRepository.GetEntities(null, TrinkwasserGewerk.Gewerk.ZuErfassendeLayer.ToArray())
 				.OfType<RohrnetzBaseEntity>().Where(e => e.SymbolId == "CONNECTOR").ToArray();
-			foreach (var verbindungsKnoten in alleVerbindungsKnoten)
+			// Every connection point of a connector is used. Points of one connector that coincide
+			// in the model are tried only once; a connector without connections yields no point.
+			var verbindungspunkte = alleVerbindungsKnoten
+				.SelectMany(verbindungsKnoten => verbindungsKnoten.Connections
+					.Select(c => rohrnetzKoordinatenTransformation.To3dModel(c.VerbindungsPunkt).AsPoint3D())
+					.Distinct())
+				.ToArray();
+			foreach (var verbindungspunkt in verbindungspunkte)
 			{
-				// Only the first connection point is used, so each connector needs at least one
-				// connection. First() throws on an empty sequence.
-				var verbindungspunkt =
-					rohrnetzKoordinatenTransformation.To3dModel(verbindungsKnoten.Connections.First().VerbindungsPunkt).AsPoint3D();
 				// Four pairings are tried at the same point. One connector can therefore join hot
 				// water with circulation, cold water with non-potable water, and heating with both
 				// hot water and circulation.
